When the recorder cannot create a Windows share for a destination folder, the dialog shows only a bare WMI number such as "Error Code:22", which tells the user nothing. When an unneeded share cannot be removed, the failure is silent and the share stays. Both cases should tell the user what went wrong, in words, so they can fix permissions or clear a conflicting share.

Sharing goes through the WMI Win32_Share class. SharePath calls Create, reads ReturnValue as a uint, and on any non-zero value shows a KryptonMessageBox. The message is the folder path followed by "Error Code:" and the raw number. UnsharePath finds the first disk share with the expected name, calls delete, converts the result to int and returns ret == 0. Every call site in this class ignores that bool, so a failed delete does nothing visible. That matters because the callers use UnsharePath when sharing is switched off or a recorder's folder changes. If the delete fails, the machine keeps a share the user believes is gone.

The Create and Delete methods of Win32_Share share a small documented set of return codes: 2 access denied, 8 unknown failure, 9 invalid name, 10 invalid level, 21 invalid parameter, 22 duplicate share, 23 redirected path, 24 unknown device or directory, 25 net name not found. I will put that table into one private helper that both methods use. Any code outside the table gets a generic "Unrecognized error". I keep the existing message text and only add the reason after the number. Anyone who has learned to read the numbers still sees them. The caption "Share" and the Hand icon stay, and SharePath still returns false on failure. UnsharePath gets a dialog in the same style and still returns false on failure, so its bool contract does not change.

I considered making UnsharePath's callers check the bool and report the problem themselves. That would mean the same message in three loops across CheckRecorderShareIntegrity and UpdateSetting. Reporting inside UnsharePath matches how SharePath already behaves. The "no share with that name" and Mono paths still return false quietly, which is right because nothing failed there. A thrown ManagementException is a separate matter and stays as it is.

An example. A share named ALRecord(3) already points at D:\rec and the recorder now records to E:\rec. IsDirectoryShared then reports false, and Create probably fails with 22. Today the user reads "Error Code:22". With the helper the dialog ends with "Error Code:22 (Duplicate share)". If the recorder runs without elevation, deleting that share probably returns 2. Today nothing appears; afterwards the user sees "Unable to remove share:\r\nALRecord(3)\r\nError Code:2 (Access denied)". The delete result is an int, so I cast it to uint for the helper. Any negative value cannot match a case and lands on the default text.

One side effect: UnsharePath also runs from the first read of Current when sharing is off. A failed delete can now show a dialog at startup, just as a failed Create already does when sharing is on. Tests for the helper should cover each listed code, one unknown code such as 99, and the mapping of 0. The share paths themselves need a Windows machine and are best checked by hand, once as a non-administrator.

@@ -508,16 +508,38 @@
 
             ManagementBaseObject outParams = WMIShare.InvokeMethod("Create", inClass, null);
 
-            // A non-zero ReturnValue is a WMI error code; it is shown to the user and the method
-            // reports failure.
+            // A non-zero ReturnValue is a WMI error code; it is shown to the user with its meaning
+            // and the method reports failure.
             uint ret = (uint)outParams.Properties["ReturnValue"].Value;
             if (ret != 0)
             {
-                KryptonMessageBox.Show("Unable to share destination folder:\r\n" + recorder.DestinationDirectory + "\r\nError Code:" + ret, "Share", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                KryptonMessageBox.Show("Unable to share destination folder:\r\n" + recorder.DestinationDirectory + "\r\nError Code:" + ret + " (" + DescribeShareError(ret) + ")", "Share", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a Win32_Share Create or Delete return code into a readable reason; codes outside
+        /// the documented set read as unrecognized.
+        /// </summary>
+        private static string DescribeShareError(uint code)
+        {
+            switch (code)
+            {
+                case 0: return "Success";
+                case 2: return "Access denied";
+                case 8: return "Unknown failure";
+                case 9: return "Invalid name";
+                case 10: return "Invalid level";
+                case 21: return "Invalid parameter";
+                case 22: return "Duplicate share";
+                case 23: return "Redirected path";
+                case 24: return "Unknown device or directory";
+                case 25: return "Net name not found";
+                default: return "Unrecognized error";
+            }
         }
 
         /// <summary>
@@ -535,8 +557,13 @@
                 if (instance["Name"].ToString() == shareName && Convert.ToInt32(instance["Type"]) == 0)
                 {
                     var ret = Convert.ToInt32(instance.InvokeMethod("delete", null));
-
-                    return ret == 0;
+                    if (ret != 0)
+                    {
+                        KryptonMessageBox.Show("Unable to remove share:\r\n" + shareName + "\r\nError Code:" + ret + " (" + DescribeShareError((uint)ret) + ")", "Share", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
 
